When a third party is saved, the form does not notice that another third party in the open company already has the same inscription (same type and number) or, for individual contributors, the same CPF. Duplicate registrations slip in silently and split one person's payments over two codes. Before saving, the user should be told which existing third party has the number and asked whether to save anyway; answering no leaves the form as typed. Blank or all-zero numbers, groups, and numbers unchanged on an existing record should raise no question.

At present okButton_Click goes from a valid form straight towards saving. The only conditions on that path are formValidator.IsValid and valorValido, and both speak about the record on its own: whether its fields are well formed and whether the value tab is acceptable. Neither compares the record with the other third parties, so a second registration with an inscription already in use passes exactly like the first.

The information needed for the comparison is already in the form. OnMostraRegistros treats Editor.DataSource as an IList, finds the edited record in it and fills the controls from the list's own instance. That tells me the list's objects carry the detail fields, not just code and name, so I can look for a repeated number there without another query.

I choose a question, not a refusal. Throwing a consistency exception would be shorter, but the same number on two records is not always a mistake: one company may reasonably be registered under two characteristics. The program accepts such records today, and blocking them would take away something users may depend on. A Yes/No question whose default button is No catches the accidental case and leaves the deliberate one possible.

The question belongs before Editor.Recupera, not after it. Once recovery runs, the editor's current record has been replaced by one rebuilt from the controls, and a user who answers No would be left with a half-advanced state. Asking first means that No simply falls out of the handler: nothing has been recovered, the typed values are still in the boxes, and the wait cursor has not been switched on behind the dialog.

It also comes after the other conditions. With formValidator.IsValid outside and valorValido first in the && expression, the user is not asked about a duplicate in a form that cannot be saved anyway. Groups skip the search through terceiroRadioButton, since an inscription and a CPF only mean something for a Terceiro.

Comparing text directly would be fragile, because a number may be held with or without its mask. I reduce both sides to digits with StringHelper.OnlyNumbers. If the box holds "11.222.333/0001-81" with type CGC and another record of type CGC stores "11222333000181", the present lines save without a word. Under the new ones both sides become "11222333000181" and the dialog names the other third party by code and name.

The second input worth checking is a box that holds "00.000.000/0000.00". Its digits are all zeros, which is a filler and not an inscription, and many incomplete records could share it. NumeroInformado trims the zeros, finds nothing left and returns an empty string, so ConfirmaNumeroRepetido returns true at once. A null or empty stored number gives the same empty string and never equals a real one.

For the inscription I require the type to match as well as the digits, because the same digits under two kinds of inscription do not identify the same party. The CPF is compared only between individual contributors. I decide whether the record being saved is one from Editor.RegistroType, not from whatever the CPF box holds, since that box could still carry text typed before the characteristic was changed.

Editing needs more care than inclusion. If two records share a number on purpose, correcting a telephone on one of them should not bring the question back on every save. So I keep the third party that was put on display, in terceiroExibido, and ask nothing when it already has the number now in the box. Changing either the inscription type or its digits makes the comparison fail, and the search runs again.

I could have read the original number from Editor.RegistroAtual, which the edit branch also sets. However, that property receives the rebuilt record during recovery, so after a failed save it would hold the new number and not the one the user opened. A separate reference, assigned where the record is displayed, keeps its meaning until another record is shown. In the inclusion branch it is set to null, so a new record is always compared.

I deliberately do not clear that reference in LimpaCampos. The part of the form that handles characteristics also calls LimpaCampos and SetCodigoTextBox, probably while a record is still being edited, and forgetting the displayed record at that point would make it look like a duplicate of itself. The search also skips any list entry with the displayed record's Id, which covers a list holding a different instance of the same record.

When a group is displayed, the as cast to Terceiro leaves the reference null, and that is the right outcome: a group has no previous number to compare with, and the group's own entry in the list is skipped because it is not a Terceiro. Each number leads to at most one question, about the first match found, so the dialog stays short however many records share the number. If both the inscription and the CPF are repeated there are two questions, and No to either stops the save.

There are limits I accept. The search sees only what Editor.DataSource holds, so a record created on another workstation since the list was loaded can be missed, and if the source is not an IList the save goes ahead as it does now. I also do not compare one record's CPF with another record's inscription of type CPF. This is a help against typing the same party twice, not a uniqueness rule, and a strict rule would belong closer to storage.

A test should include a third party with an inscription already in the list and check that No leaves the list and the boxes untouched while Yes saves. It should repeat this with and without the mask, with a different inscription type, with all zeros, and with a CPF shared by two individual contributors. On the editing side, saving an unchanged number that two records share should ask nothing, and changing it to a third record's number should ask once and name that record.

@@ -5,8 +5,9 @@
  * code, and for an edit it copies the matching list instance into the controls through
  * UpdateData(false). When records are recovered, OnRecuperaRegistros builds a new instance of
  * Editor.RegistroType, copies the base fields, fills it from the controls through UpdateData(true)
- * and stores it as Editor.RegistroAtual. okButton_Click runs the validators, asks Editor to
- * recover and save the record with the extra fields, and returns to inclusion mode.
+ * and stores it as Editor.RegistroAtual. okButton_Click runs the validators, asks the user to
+ * confirm an inscription or CPF that another third party already has, asks Editor to recover and
+ * save the record with the extra fields, and returns to inclusion mode.
  * OnInicializouEmpresa reloads the access settings and the grid when a company is opened.
  */
 using System;
@@ -161,6 +162,8 @@
             if (Editor.EmInclusao)
             {
                 wkGrid.Selections.Clear();
+                // A new record has no earlier numbers, so every number typed is checked.
+                terceiroExibido = null;
                 SetCodigoTextBox();
                 // Both boxes get the suggested code, because OnRecuperaRegistros may read either
                 // one.
@@ -185,6 +188,9 @@
                         TerceiroEditado = ListaTerceiros[indiceTerceiro] as TerceiroBase;
                 }
                 UpdateData(false, ref TerceiroEditado);
+                // Kept so that okButton_Click can tell which numbers the user changed. A group
+                // gives null here.
+                terceiroExibido = TerceiroEditado as Terceiro;
                 Editor.RegistroAtual = TerceiroEditado;
 
                 if (UtilizaCodigoProprio)
@@ -556,11 +562,95 @@
             return Conversao.ParaUint(result.ToString());
         }
         #endregion
+        #region Numeros Repetidos
+        /// <summary>
+        /// Third party on display, with the numbers it had when it was shown. It is null during an
+        /// inclusion and when a group is on display.
+        /// </summary>
+        private Terceiro terceiroExibido;
+
+        /// <summary>
+        /// Looks for other third parties with the inscription or the CPF now in the controls, and
+        /// asks the user to confirm each repeated number. Returns false when the user gives up
+        /// saving.
+        /// </summary>
+        private bool ConfirmaNumerosRepetidos()
+        {
+            TipoInscricao tipoInscricao = (TipoInscricao)tipoInscricaoComboBox.SelectedEnumValue;
+            string inscricao            = NumeroInformado(inscricaoMascaraTextBox.Text);
+
+            if (!ConfirmaNumeroRepetido("A inscrição", inscricaoMascaraTextBox.Text,
+                    terceiro => terceiro.TipoInscricao == tipoInscricao &&
+                                NumeroInformado(terceiro.NumeroInscricao) == inscricao))
+                return false;
+
+            // The CPF box is saved only for individual contributors, so its text is ignored for
+            // any other type.
+            if (!typeof(ContribuinteIndividual).IsAssignableFrom(Editor.RegistroType))
+                return true;
+
+            string cpf = NumeroInformado(cpfTextBox.Text);
+
+            return ConfirmaNumeroRepetido("O CPF", cpfTextBox.Text,
+                    terceiro => terceiro is ContribuinteIndividual &&
+                                NumeroInformado(((ContribuinteIndividual)terceiro).CPF) == cpf);
+        }
+
+        /// <summary>
+        /// Asks for confirmation when another third party of the editor's list has the number.
+        /// Only the first one found is named.
+        /// </summary>
+        /// <param name="descricao">Name of the number, with its article, for the message</param>
+        /// <param name="numero">Number as typed in the control</param>
+        /// <param name="possuiNumero">Tells whether a third party has the number</param>
+        private bool ConfirmaNumeroRepetido(string descricao, string numero, Predicate<Terceiro> possuiNumero)
+        {
+            if (NumeroInformado(numero).Length == 0)
+                return true;
+
+            // A number that the record already had is not questioned again.
+            if (terceiroExibido != null && possuiNumero(terceiroExibido))
+                return true;
+
+            IList listaTerceiros = Editor.DataSource as IList;
+            if (listaTerceiros == null)
+                return true;
+
+            foreach (object item in listaTerceiros)
+            {
+                // Groups are in the list too, and they have no numbers.
+                Terceiro outro = item as Terceiro;
+                if (outro == null || !possuiNumero(outro))
+                    continue;
+                if (terceiroExibido != null && outro.Id == terceiroExibido.Id)
+                    continue;
+
+                string mensagem = string.Format("{0} '{1}' já está em uso pelo terceiro '{2} - {3}'.\nDeseja gravar assim mesmo?", descricao, numero, outro.Codigo, outro.Nome);
+                return System.Windows.Forms.MessageBox.Show(this, mensagem, Text, MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Digits of a number, without its mask. A number that is blank or made only of zeros
+        /// counts as not informed and gives an empty string.
+        /// </summary>
+        private static string NumeroInformado(string texto)
+        {
+            if (string.IsNullOrEmpty(texto))
+                return string.Empty;
+
+            string digitos = StringHelper.OnlyNumbers(texto);
+            return digitos.Trim('0').Length == 0 ? string.Empty : digitos;
+        }
+        #endregion
         #region Acesso aos Controles
         /// <summary>
         /// Confirms the edit. The validators are reconfigured for the current mode and
         /// characteristic before formValidator.IsValid is read, because that check depends on which
-        /// rules are active. The value tab is checked separately.
+        /// rules are active. The value tab is checked separately. A number that another third party
+        /// already has must be confirmed by the user; otherwise nothing is recovered or saved.
         /// </summary>
         private void okButton_Click(object sender, System.EventArgs e)
         {
@@ -601,7 +691,9 @@
 
             if (formValidator.IsValid)
             {
-                if (valorValido)
+                // The question about repeated numbers comes last, when all the rest is valid, and
+                // before the record is recovered. Groups have no inscription or CPF to compare.
+                if (valorValido && (!terceiroRadioButton.Checked || ConfirmaNumerosRepetidos()))
                 {
                     // The wait cursor is restored in the finally block, even when recovery or
                     // saving throws, for example the consistency exception from
